In the step of the snippet import that maps data sources, Next is available only while the verifier says the connections can be replaced. Someone who wants to import a snippet now and sort out its data source later is stuck there. The step's view model should offer a choice, which the view can bind to, to keep the connections the snippet's queries already have. With it on, Next is available at once and passes the snippet on without replacing anything. It must be off by default, with today's behaviour unchanged, and Next must react as soon as the choice changes.

Everything this step does on the way out goes through NextCommand. Its action calls OnReplaceConnections on the verifier, takes the AtlasSnippet out of the node and hands it to OnMapDataSourcesCompleted. Its can-execute is a single question, CanReplaceConnections. So there is exactly one way forward, and it depends wholly on the verifier being satisfied that replacements can be applied.

That is a sensible default, because an imported snippet usually comes from an environment whose connections mean nothing here. It is too strict as the only option, though. The right data source may not be set up yet, or the user may simply want the snippet in the library and plan to repair its queries afterwards. When CanReplaceConnections stays false, such a user can only abandon the import, even though handing over the snippet itself needs nothing from the verifier.

I want the choice to be a plain boolean on the view model, KeepSnippetConnections, which starts as false. A check box can bind to it, and the existing Next button remains the way forward. I prefer this to a second command that skips the step, because the wizard already takes its Next from this view model; a second exit would need its own place in the wizard, while a flag only alters what the existing exit does.

Changing the verifier's answer is the other route the code suggests, for example by making CanReplaceConnections return true when the user opts out. I reject that because the method answers a different question, and the verifier probably serves other screens where opting out makes no sense. Whether to replace at all is a decision of this import step, so it belongs here, in front of the call to the verifier.

The flag has to act in two places, and they must agree. If only the can-execute honoured it, Next would light up and then call OnReplaceConnections without usable replacements, which either fails or writes something the user declined. If only the action honoured it, the button would stay disabled in the very case that matters. I therefore give the action and the condition a named method each, GoToNextStep and CanGoToNextStep, so that both read the same property and the getter stays short.

The button's refresh needs more care. At present each read of NextCommand builds a fresh RelayCommand, and the import wizard reads it once and holds on to that instance. Depending on the version of the MVVM library, a RelayCommand may not be asked again by itself when some unrelated property changes. The setter should therefore call RaiseCanExecuteChanged, but that only helps if it is called on the instance the wizard holds.

For that reason the command becomes a single instance, created on the first read and stored in nextCommand. A caller that reads the property twice now gets the same object instead of two equivalent ones, which is what a bound button expects anyway. The setter checks the field for null, since the flag may be set before anyone has asked for the command; in that case there is no listener to tell, and the first query sees the current value.

Take a snippet for which CanReplaceConnections returns false. Today CanExecute on the command gives false and the user goes no further. With the new lines and the flag at its default, CanGoToNextStep reaches the same verifier call and also gives false. Once KeepSnippetConnections is true, CanExecute gives true because there is a snippet, and executing calls OnMapDataSourcesCompleted with that snippet while OnReplaceConnections is never called.

Now take one for which CanReplaceConnections returns true. With the flag false, executing calls OnReplaceConnections first and then the callback, in the order used now, and a throw from the replacement still prevents the callback and ends in the same error message. With the flag true the replacement is left out even though it would be possible. That is deliberate: the user's explicit choice should not be overruled because the verifier happens to have an answer.

Keeping connections still needs something to hand over, so CanGoToNextStep returns whether Snippet is set instead of a bare true. Otherwise a view model without a snippet would offer Next and then run into a null reference inside the try, showing an error for something the user could not have done right. With the flag off I leave that case as it is, since asking the verifier is the existing behaviour and not part of this request.

The choice is also reversible. Setting the flag touches neither Verify nor the connections picked there, so clearing it again returns Next to the verifier's verdict. One limit is worth knowing: if the user completes the step with replacements, comes back and then opts to keep, the queries probably already carry the replaced connections. The flag promises to leave them as they stand at that moment, not to restore an earlier state, and that is why I avoid the word original in its name.

Several comments would become false and need to follow. The header says Next is enabled only while the verifier agrees, the callback's summary speaks only of mapped queries, and the summary on NextCommand says a new command is built on every read. The class summary also breaks off in the middle of its last sentence, so mentioning the choice there is a natural occasion to finish it. The view still has to gain a control bound to the property; until it does, the wizard behaves as before.

Tests should pin down the default first: with the flag untouched, CanExecute follows the verifier and executing replaces before it calls back. With the flag on and a verifier that refuses, CanExecute should be true, and executing should reach the callback with the same snippet and no replacement. I would also check that two reads of NextCommand return one instance, that changing the flag raises CanExecuteChanged on it, and that setting the flag to the value it already has raises nothing.

@@ -2,7 +2,9 @@
  * Shows and checks the data connections used by a snippet's queries during import. Built with a
  * controller and a snippet, it starts connection verification for those queries at once. Next
  * applies the chosen replacement connections and passes the snippet on to the callback. Next is
- * enabled only while the verifier reports that the connections can be replaced.
+ * enabled while the verifier reports that the connections can be replaced. The user can also
+ * choose to keep the connections the queries already have; Next is then enabled whatever the
+ * verifier reports, and passes the snippet on without replacing anything.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
     /// <summary>
     /// This ViewModel maps up all the data-sources used in the chosen snippet. This includes all queries which its children.
     /// The view will show this mapping and request the user to verify the data-sources before the dependent
+    /// queries are passed on, or to keep the connections which those queries already have.
     /// </summary>
     public class MapSnippetDataSourcesViewModel : ViewModelNodeBase, IHelpSource
     {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// The callback to raise when all queries are mapped (e.i. Go to next step in wizard)
+        /// The callback to raise when all queries are mapped, or when the user has chosen to keep
+        /// their connections (e.i. Go to next step in wizard)
         /// </summary>
         private IMapSnippetDataSourcesCallback Callback { get; set; }
 
@@ -57,6 +61,32 @@
         {
             get;
             private set;
+        }
+
+        private bool keepSnippetConnections;
+
+        /// <summary>
+        /// True when the user wants the snippet passed on with the connections its queries already
+        /// have, for instance because the right data source is not set up yet. False from the
+        /// start, so the connections are replaced unless the user asks otherwise.
+        /// </summary>
+        public bool KeepSnippetConnections
+        {
+            get {
+                return this.keepSnippetConnections;
+            }
+            set {
+                if (this.keepSnippetConnections == value) {
+                    return;
+                }
+                this.keepSnippetConnections = value;
+
+                // The choice decides whether Next is enabled, so a button that already holds the
+                // command has to ask again.
+                if (this.nextCommand != null) {
+                    this.nextCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private IAtlasController Atlas
@@ -74,28 +104,54 @@
             set;
         }
 
+        private RelayCommand nextCommand;
+
         /// <summary>
-        /// A new command is built on each read; its can-execute asks the verifier, so Next stays
-        /// disabled until the verifier allows the replacement.
+        /// Built on the first read and then kept, so that the command a button holds is the one
+        /// notified when KeepSnippetConnections changes. Unless the connections are kept, Next
+        /// stays disabled until the verifier allows the replacement.
         /// </summary>
         public RelayCommand NextCommand
         {
             get {
-                return new RelayCommand(() => {
-                    try {
-                        // The replacement runs before the snippet is handed on, so the callback is
-                        // not reached if it throws; errors from either call are reported here.
-                        this.Verify.OnReplaceConnections();
-                        AtlasSnippet snippet = this.Snippet.Snippet;
-                        this.Callback.OnMapDataSourcesCompleted(snippet);
-                    } catch (Exception ex) {
-                        this.Atlas.ShowErrorMessage("Unexpected error when mapping snippet data sources.", ex);
-                    }
+                if (this.nextCommand == null) {
+                    this.nextCommand = new RelayCommand(this.GoToNextStep, this.CanGoToNextStep);
                 }
-                , () => this.Verify.CanReplaceConnections());
+                return this.nextCommand;
             }
         }
 
+
+        /// <summary>
+        /// Applies the chosen replacement connections, unless the user keeps those of the snippet,
+        /// and passes the snippet on to the callback.
+        /// </summary>
+        private void GoToNextStep()
+        {
+            try {
+                // The replacement runs before the snippet is handed on, so the callback is
+                // not reached if it throws; errors from either call are reported here.
+                if (!this.KeepSnippetConnections) {
+                    this.Verify.OnReplaceConnections();
+                }
+                AtlasSnippet snippet = this.Snippet.Snippet;
+                this.Callback.OnMapDataSourcesCompleted(snippet);
+            } catch (Exception ex) {
+                this.Atlas.ShowErrorMessage("Unexpected error when mapping snippet data sources.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeping the connections only takes a snippet to pass on; whether they can be replaced
+        /// is for the verifier to say.
+        /// </summary>
+        private bool CanGoToNextStep()
+        {
+            if (this.KeepSnippetConnections) {
+                return this.Snippet != null;
+            }
+            return this.Verify.CanReplaceConnections();
+        }
 
         /// <summary>
         /// Design-time instance: built without a controller so nothing is verified, then given a
